When a value is wider than the maximum width a caller allows, the unknown-value presenter cuts it off, and the user has no way to read the rest. Because the control only displays, the missing part may be the part that matters. Callers should be able to set a `ShowClippedValueHint` property, off by default, that shows the full text as the control's tool tip whenever the value does not fit. When the value fits, or the option is switched off again, the tool tip the control had beforehand should be back. Sizing and existing callers must stay unaffected.

The presenter measures its text in `UpdateLayout` by taking the width from `CalcBestSize` plus the horizontal padding, and then turns that into the width it applies. The comment beside that calculation says outright that `PreferredMaxWidth` clips the result. That is right for the layout, but nothing afterwards notes that the text no longer fits. The measured width is a local that is overwritten on the way to the final one, so the knowledge that something was cut is lost.

A few numbers show it. With a best width of 80 and padding of 4 the content needs 84, and a maximum of 100 still holds it. With a best width of 150 the content needs 154, the control is still held to 100, and 54 pixels of the value are out of sight. Today both cases leave the tool tip alone. With the option on, the first compares 84 with 100 and keeps the ordinary tool tip, while the second compares 154 with 100 and puts the whole text there.

A tool tip is the least intrusive place for the missing text. Letting the control grow past its maximum would break the limit the caller asked for, and wrapping would go against `MultiLine`, which returns false. The DevExpress editor already has a `ToolTip` property, so I need no extra component and no custom drawing.

I make it opt-in. A caller may already put its own text in `ToolTip`, and replacing that unasked would be a visible change. With `ShowClippedValueHint` false, the refresh does nothing at all, so the tool tip stays whatever the caller made it. Callers of this presenter set width limits such as 80 or 50 and reset them to 0, and none of that gets a different width.

The simplest test would be to compare the content with the computed width inside `UpdateLayout`. I prefer comparing with the actual `Width` of the control, because the computed width only exists while `CanUpdateLayout` is true. With layout updates off, the container probably decides the size, and that is just when text is likely to be cut. It would also leave a stale hint: a value that changed in that state would still show the previous text. So the refresh belongs after the `CanUpdateLayout` block rather than inside it.

`UpdateLayout` alone is not enough either, since a parent can resize the control without any property of the presenter changing. Overriding `OnSizeChanged` covers that. While `UpdateLayout` sets the minimum size and then the width, the handler may run on an intermediate size, but the refresh at the end of the method settles the tool tip on the final state. The override can also run early, during construction, and that is harmless because the flag is still false and nothing is measured.

Both the layout and the hint need the same measurement, so I put it into one small helper, `CalcContentWidth`. If the two used separate formulas, a later change to one could make a control that was sized exactly to its content count as clipped. The helper returns the same sum the layout uses today, so the sizing result does not move. The comparison is strict: content that needs exactly 100 in a control 100 wide fits and gets no hint. The button allowance stays out of it, because that is spare room and not text.

The tool tip needs an owner while the option is on. I store the current `ToolTip` when the option is switched on, use it whenever the value fits, and put it back when the option is switched off. Setting the property to the value it already has does nothing, so a second true cannot store the hint itself as the regular text. The price is that a `ToolTip` assigned while the option is on is overwritten at the next refresh, so the property's comment tells callers to set theirs first.

One limit remains. A font change that alters neither the value nor the size probably does not trigger a refresh until the next layout update or resize. I accept that, because the presenter's own width is driven by the same layout updates, and following every appearance change goes beyond this need.

A test should switch the option on with a small `PreferredMaxWidth` and a long value, and expect `ToolTip` to equal the text. It should then raise the limit to 0 and expect the earlier tool tip back, and do the same by switching the option off. A further case should set `CanUpdateLayout` to false, change one clipped value to another and expect the new text, and another should widen the control directly. Finally, with the option left at its default, a clipped value should leave `ToolTip` as it was.

@@ -4,6 +4,7 @@
  * UpdateLayout combines the text's best size with PreferredMinWidth, PreferredMaxWidth and
  * BrowseOnly, and only resizes while CanUpdateLayout is true. Editor members that a read-only
  * display has no use for return fixed values, ignore writes or drop event subscriptions.
+ * With ShowClippedValueHint on, a value too wide for the control is shown in full as tool tip.
  */
 #region Using directives
 
@@ -101,6 +102,16 @@
 			base.OnEditValueChanged();
 
 			this.UpdateLayout();
+		}
+
+		/// <summary>
+		/// A new size can cut the value off or uncover it, also when the container sets the size.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			this.UpdateClippedValueHint();
 		}
 
 		#endregion
@@ -206,6 +217,37 @@
 		#endregion
 
 
+		#region Clipped Value Hint
+
+		// The tool tip from before the option was switched on; used while the value fits.
+		private string _RegularToolTip;
+
+		private bool _ShowClippedValueHint;
+		/// <summary>
+		/// Shows the full text as tool tip while the control is too narrow for it. Off by default.
+		/// While on, the presenter manages ToolTip, so callers set their own tool tip before.
+		/// </summary>
+		public bool ShowClippedValueHint
+		{
+			get { return this._ShowClippedValueHint; }
+			set
+			{
+				if (this._ShowClippedValueHint != value)
+				{
+					if (value)
+						this._RegularToolTip = this.ToolTip;
+					else
+						this.ToolTip = this._RegularToolTip;
+
+					this._ShowClippedValueHint = value;
+					this.UpdateClippedValueHint();
+				}
+			}
+		}
+
+		#endregion
+
+
 		#region IEddEditorLayout Members
 
 		public virtual bool MultiLine { get { return false; } }
@@ -270,9 +312,7 @@
 		{
 			if (this.CanUpdateLayout)
 			{
-				int width;
-				Size bestSize = this.CalcBestSize();
-				width = bestSize.Width + this.Padding.Horizontal;
+				int width = this.CalcContentWidth();
 				// Example: best width 80 plus padding 4 gives 84; that is above PreferredMinWidth
 				// 50, so FontHeight 13 adds 26 for 110, and PreferredMaxWidth 100 clips it to 100.
 				// With PreferredMinWidth 120 the width is 120, with no button space added. In
@@ -313,6 +353,26 @@
 					}
 				}
 			}
+
+			// Also without a layout update, the hint must follow the current value.
+			this.UpdateClippedValueHint();
+		}
+
+		/// <summary>
+		/// The width the text needs, without any space for the button.
+		/// </summary>
+		private int CalcContentWidth()
+		{
+			return this.CalcBestSize().Width + this.Padding.Horizontal;
+		}
+
+		private void UpdateClippedValueHint()
+		{
+			if (this._ShowClippedValueHint)
+			{
+				bool clipped = this.CalcContentWidth() > this.Width;
+				this.ToolTip = clipped ? this.Text : this._RegularToolTip;
+			}
 		}
 
 		#endregion
